Camera shakes always run at their full strength for the whole duration and then stop dead. For longer shakes, such as a two-second rumble at the end of a level, this feels mechanical: the camera jitters at the same radius right up to the last frame and then snaps still. Level scripts should be able to ask for a shake that dies away towards the end, either evenly or with an eased curve. Every existing call that passes just an amount and a duration must keep shaking exactly as it does today.

Today `ShakeCam(amount, duration)` hands `_Job_ShakeCam` to `CRRFEnd`. After a one-frame wait the coroutine adds `curTime += Time.deltaTime` on each pass. It picks `delta = Random.insideUnitSphere * amount` and moves the camera by `delta - prevOffset`. It keeps looping while `curTime < duration` and finally subtracts the last offset. The radius of the random offset is always `amount`, on every frame, from the first to the last.

That constant radius is the gap. The only knob a caller has over strength is the amount, and it applies equally everywhere. A shake can't taper off, so the last frame jumps from a full-sized random offset straight back to rest when `camTr.position -= prevOffset` runs. For short bursts like the stepped `ShakeCam(STEP_SHAKE_PARAM * cnter, 0.3f)` calls in the level 7 controller this hardly matters. For `ShakeCam(0.06f, 2.0f)` it means two full seconds at 0.06 and then an abrupt stop.

The outcome I want is a choice of falloff. One option keeps the current behaviour. Another shrinks the radius evenly to zero over the duration. A third eases out, so the shake stays close to full strength at first and then settles smoothly. The choice goes through a small public enum nested in `LvUtil`, `ShakeFalloff` with `None`, `Linear` and `Smooth`. I prefer that to a bare bool `fadeOut` because there are two reasonable fade curves, and a bool would need replacing the moment the second one is wanted. An enum also reads clearly at the call site. An arbitrary `AnimationCurve` parameter would be more flexible, but it would make every caller build a curve for what is almost always one of two shapes.

The existing two-argument `ShakeCam` stays with the same signature. It now forwards to a new three-argument overload with `ShakeFalloff.None`. I use an overload rather than a default parameter value. Swapping the signature for one with an optional parameter would change the method's signature for anything compiled against it. The overload is also the pattern this class already uses for `GetRayTarget`, where the shorter forms delegate to the full one.

The scaling itself lives in a private helper, `_ShakeScale(falloff, curTime, duration)`. It returns a factor between 0 and 1, and the loop multiplies it into the radius. For `None` it returns 1.0 outright. For the others it computes `t = Mathf.Clamp01(curTime / duration)` and returns `1 - t` for `Linear` or `1 - Mathf.SmoothStep(0, 1, t)` for `Smooth`. Keeping this out of the coroutine keeps the loop body at one changed line. The offset bookkeeping (`delta - prevOffset`, then subtracting `prevOffset` at the end) is untouched, so the camera still moves only by the difference and other camera motion still survives the shake.

The ordering inside the loop matters for the end of the shake. `curTime` is advanced before `delta` is chosen, so on the final pass `curTime` has reached or passed `duration`. The clamp turns that into `t = 1`, and both fading curves give a factor of 0 there. So the last random offset of a fading shake is zero. The camera has already settled to its rest position by the time the trailing `camTr.position -= prevOffset` runs, and that subtraction removes nothing. No drift is introduced. With `None` the factor is 1 throughout and the final subtraction does the same job it does today.

Edge cases: with `duration <= 0` the `while (curTime < duration)` loop never runs, because `curTime` starts at 0. The helper is never reached, but it still guards against dividing by a non-positive duration and returns 1.0 in that case. That way it is safe on its own if it is ever used elsewhere. The duration is still counted in scaled seconds, because the loop still uses `Time.deltaTime`. A paused game therefore freezes the fade along with the shake. A frame with a large `deltaTime` is handled by the clamp, which keeps `t` from going past 1 and the factor from going negative.

For the numbers, take `ShakeCam(0.06f, 2.0f)` at the point where `curTime` is 0.5. Today the offset lies within a sphere of radius 0.06, as it does on every frame. With `Linear`, `t` is 0.25 and the radius is 0.06 × 0.75 = 0.045. With `Smooth`, `SmoothStep(0, 1, 0.25)` is 0.25² × (3 − 0.5) = 0.15625, so the factor is 0.84375 and the radius is about 0.0506. At `curTime` 1.0 both fading modes give exactly half, 0.03. On the last frame both give 0. Under `None` every one of these frames keeps radius 0.06, the same as now.

A few other things change alongside. The summary on `_Job_ShakeCam` says the offset is random "within radius amount", which stops being true for the fading modes. I reword it to say the radius is `amount` scaled by the falloff for the elapsed time, and that a fading shake ends at rest. The file's header comment lists shaking the camera among the helpers; it gains a short mention that a shake can run at full strength or fade out. The enum values get one-line comments so callers can pick without reading the helper.

Nothing outside the shake changes. The scene-object lookups, `NotifyReset`, the raycast overloads, the bloom and motion-blur getters and `IsPlayer` are untouched. Every existing `ShakeCam` call compiles against the unchanged two-argument form and gets the same non-fading behaviour.

A test should pin the helper's curve directly. With `None` it should return 1 for any `curTime`. With `Linear` it should return 1 at 0, 0.5 at half the duration and 0 at or past the end. `Smooth` at a quarter of the duration should give 0.84375, and it should also reach 0 at the end. A non-positive duration should give 1 rather than a division error. At the behaviour level, a play-mode test could run a fading shake and check that the camera's position after the coroutine finishes equals its position before, with `Random` seeded. The same check should hold for the default non-fading shake, to confirm that path is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for level scripts. They find the object tagged SceneObjs and read its level and
  * reset controllers, raycast from the player camera, fetch camera effect components, test for the
- * player's solid collider and shake the camera. Each controller lookup searches by tag on every
- * call.
+ * player's solid collider and shake the camera, either at full strength throughout or fading out
+ * towards the end. Each controller lookup searches by tag on every call.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,27 +83,52 @@
       return (!c.isTrigger && c.CompareTag(Constants.Tags.Player));
     }
     //------------------------------------------------
+    // how the shake strength changes over the duration of a ShakeCam
+    public enum ShakeFalloff {
+      None,     // full amount for the whole duration
+      Linear,   // shrinks evenly to zero at the end
+      Smooth,   // stays strong at first, then eases down to zero at the end
+    }
     public static void ShakeCam(float amount, float duration) {
-      Singleton<MainCtrl>.Instance.CRRFEnd.Start(_Job_ShakeCam(amount, duration));
+      ShakeCam(amount, duration, ShakeFalloff.None);
+    }
+    public static void ShakeCam(float amount, float duration, ShakeFalloff falloff) {
+      Singleton<MainCtrl>.Instance.CRRFEnd.Start(_Job_ShakeCam(amount, duration, falloff));
     }
     /// <summary>
-    /// Each frame swaps the previous offset for a new random one within radius amount, moving the
-    /// camera only by the difference so other camera motion is kept. The last offset is removed at
-    /// the end, so no drift remains. The duration is counted in scaled seconds.
+    /// Each frame swaps the previous offset for a new random one within radius amount, scaled by
+    /// the falloff factor for the elapsed time, moving the camera only by the difference so other
+    /// camera motion is kept. The last offset is removed at the end, so no drift remains; with a
+    /// fading falloff the last offset is already zero. The duration is counted in scaled seconds.
     /// </summary>
-    private static IEnumerator _Job_ShakeCam(float amount, float duration) {
+    private static IEnumerator _Job_ShakeCam(float amount, float duration, ShakeFalloff falloff) {
       yield return 0;   // wait a frame
       Transform camTr = NonBehaviourSingleton<PlayerCtrl>.Instance.CamTr;
       Vector3   prevOffset = Vector3.zero;
       float     curTime = 0.0f;
       while (curTime < duration) {
         curTime += Time.deltaTime;
-        Vector3 delta = Random.insideUnitSphere * amount;
+        Vector3 delta = Random.insideUnitSphere * (amount * _ShakeScale(falloff, curTime, duration));
         camTr.position += delta - prevOffset;
         prevOffset = delta;
         yield return 0;
       }
       camTr.position -= prevOffset;
     }
+    // scale factor in [0,1] applied to the shake amount once curTime of duration has passed
+    private static float _ShakeScale(ShakeFalloff falloff, float curTime, float duration) {
+      if (falloff == ShakeFalloff.None || duration <= 0.0f) {
+        return 1.0f;
+      }
+      float t = Mathf.Clamp01(curTime / duration);
+      switch (falloff) {
+        case ShakeFalloff.Linear:
+          return 1.0f - t;
+        case ShakeFalloff.Smooth:
+          return 1.0f - Mathf.SmoothStep(0.0f, 1.0f, t);
+        default:
+          return 1.0f;
+      }
+    }
   }
 }
